Every first-run hint in the app can be switched off for the current user, but nothing can ever switch one back on. Once a hint is dismissed, its setting stays false for that user for good. A user who wants to see the tips again has no way to do it. Neither does a user who wants them gone all at once without meeting each one first, short of editing the registry by hand. We need a way to restore one hint, restore all hints, and dismiss all hints for the active user. Existing saved hint states must keep meaning exactly what they mean now.

The class handles per-user first-run hints through two operations. `IsFirstRunForActiveUser` reads a boolean registry value named "FirstRun__" plus the enum's integer and defaults to true. `ClearFirstRunForActiveUser` writes false to that same name. For frt__FIND, which is 4, the read looks up "FirstRun__4". It returns true until the clear writes false, and false forever after. Nothing in the class writes true, so the only path is one way. The dialogs that check a hint and then clear it, such as the find view and the master password request, can each show their hint once per user. After that the hint is gone for good.

What users need is the reverse path plus a bulk version of both directions. I want to restore a single hint, restore every hint, and dismiss every hint. All of them should live here, next to the two existing methods. This class is already the single place that knows how setting names are formed. If callers built "FirstRun__" strings themselves, the naming scheme would leak across forms.

Because four call sites will now form the same name, I want that string built in exactly one place. I'll pull the concatenation into a private helper that both existing methods and the new ones share. The scheme itself stays exactly "FirstRun__" + (int)firstRunType. Saved values are keyed on it, and the enum's doc comment already warns that members must keep their numbers. The comment that explained the name format inside `IsFirstRunForActiveUser` moves into that helper. The remark about the true default stays with the read.

For restoring, I considered deleting the registry value so that the read falls back to its default. Nothing this class already calls can delete a value, though. Writing true gives the same answer from `IsFirstRunForActiveUser`, since the default is also true. So restoring a hint writes true, as the mirror of the clear, and the clear's comment about writing false instead of deleting stays accurate. The bulk operations walk `Enum.GetValues` over FIRST_RUN_TYPES and write the chosen boolean for each member. That needs `using System;`, which the file doesn't have yet. Looping over the enum means a hint added at the end of the list later is covered automatically, with no second list to keep in sync.

The edge case is frt__UNDEFINED. It is the first member, so its value is 0, and it is a placeholder rather than a real hint. Writing "FirstRun__0" during a bulk operation would create a stray setting for something no screen ever checks. The loop skips it. I'll also say so in the enum's doc comment, so that whoever adds members knows every other member will be touched by the bulk operations. A single-hint restore or clear given frt__UNDEFINED still writes "FirstRun__0" as it does today. I'm not changing what the existing single-type path accepts.

Here are two examples. After the find hint has been seen, "FirstRun__4" holds false and `IsFirstRunForActiveUser(frt__FIND)` returns false. Today that never changes. With the new code, restoring all hints writes true to "FirstRun__4" and to every other member's name except "FirstRun__0", so the same check returns true again. For a fresh user who dismisses all hints before seeing any, every non-placeholder name gets false. The side panel checks for frt__LOGONSCREEN and frt__LOGONSCREENSECONDTIME would then both read false right away, instead of reading the true default.

The existing signatures and results don't change, so every current caller compiles and behaves as before. Tests should pin a few things. A clear followed by a restore of the same type reads true. A bulk dismissal makes every member except frt__UNDEFINED read false and leaves "FirstRun__0" unwritten. A bulk restore after a bulk dismissal brings every hint back to true. The setting names produced for a sample of members should match the old "FirstRun__" + number form, so that values saved today still line up.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SecureDataOrganizerApp
 {
     /// <summary>
@@ -10,7 +12,8 @@
         /// <summary>
         /// The setting name is built from each member's numeric value, so members must never be
         /// reordered, removed or inserted mid-list; new ones go at the end, or saved flags would
-        /// attach to the wrong hint.
+        /// attach to the wrong hint. frt__UNDEFINED is a placeholder, not a hint, and is skipped when every
+        /// first-run state is cleared or restored at once.
         /// </summary>
         public enum FIRST_RUN_TYPES
         {
@@ -42,9 +45,8 @@
         /// <param name="firstRunType">The targeted first-run state to check for.</param>
         public static bool IsFirstRunForActiveUser(FIRST_RUN_TYPES firstRunType)
         {
-            // Key name is "FirstRun__" plus the enum's number, e.g. frt__FIND (4) reads
-            // "FirstRun__4". The default of true makes a hint count as unseen until it is cleared.
-            return RegistryManager.readRegistryKeyBoolForActiveUser("FirstRun__" + (int) firstRunType, true);
+            // The default of true makes a hint count as unseen until it is cleared.
+            return RegistryManager.readRegistryKeyBoolForActiveUser(GetFirstRunSettingName(firstRunType), true);
         }
 
         /// <summary>
@@ -55,8 +57,51 @@
         public static void ClearFirstRunForActiveUser(FIRST_RUN_TYPES firstRunType)
         {
             // Writes false, not a delete, so later reads stop falling back to the true default.
-            RegistryManager.writeRegistryKeyBoolForActiveUser("FirstRun__" + (int) firstRunType,
+            RegistryManager.writeRegistryKeyBoolForActiveUser(GetFirstRunSettingName(firstRunType),
                                                               false);
+        }
+
+        /// <summary>
+        /// Restore the targeted firstrun state of the active user so that the hint is shown again as if it had never
+        /// been seen.
+        /// </summary>
+        /// <param name="firstRunType">The targeted first-run state to restore.</param>
+        public static void ResetFirstRunForActiveUser(FIRST_RUN_TYPES firstRunType)
+        {
+            RegistryManager.writeRegistryKeyBoolForActiveUser(GetFirstRunSettingName(firstRunType), true);
+        }
+
+        /// <summary>
+        /// Clear every firstrun state of the active user so that no first-run hint is shown anymore.
+        /// </summary>
+        public static void ClearAllFirstRunForActiveUser()
+        {
+            SetAllFirstRunForActiveUser(false);
+        }
+
+        /// <summary>
+        /// Restore every firstrun state of the active user so that all first-run hints are shown again.
+        /// </summary>
+        public static void ResetAllFirstRunForActiveUser()
+        {
+            SetAllFirstRunForActiveUser(true);
+        }
+
+        private static void SetAllFirstRunForActiveUser(bool isFirstRun)
+        {
+            foreach (FIRST_RUN_TYPES firstRunType in Enum.GetValues(typeof(FIRST_RUN_TYPES)))
+            {
+                if (firstRunType == FIRST_RUN_TYPES.frt__UNDEFINED)
+                    continue;
+
+                RegistryManager.writeRegistryKeyBoolForActiveUser(GetFirstRunSettingName(firstRunType), isFirstRun);
+            }
+        }
+
+        private static string GetFirstRunSettingName(FIRST_RUN_TYPES firstRunType)
+        {
+            // Key name is "FirstRun__" plus the enum's number, e.g. frt__FIND (4) is "FirstRun__4".
+            return "FirstRun__" + (int) firstRunType;
         }
     }
 }
